Opening or closing the delete confirmation window does not reach a vignette's buttons. Marking the window as present leaves them clickable until somebody also sets their interactable state, and a state asked for while the window is open is lost, so the buttons stay off after it closes. Marking the window as present should block the listed buttons at once. Marking it as gone should apply the last state asked for in the meantime or, if there was none, give back only the buttons the window turned off. Existing callers must keep working unchanged.

The flag IsConfirmationWindowPresent is a plain pass-through today: its setter stores the value in m_isConfirmationWindowPresent and does nothing else. The only thing that acts on the flag here is the loop in SetInteractableButtons, which writes false to every listed button when the flag is true and the requested value when it is not. So the comment on the property, that blocked buttons stay non-interactable while it is true, only holds from the next call to that method onwards. Between the two, the buttons remain clickable behind an open confirmation window.

The second half of the problem is the closing side. When SetInteractableButtons(true) arrives while the window is open, the loop writes false and the requested value is kept nowhere. When the flag later goes back to false, nothing happens to the buttons, and nothing could tell what they should be. A caller has to know that it must repeat its request after clearing the flag, in that order.

Start makes this concrete. It runs Initialization, which sets m_isInitialized and asks for interactable buttons exactly once. I know that InfoActionsMenu and Library3dMenu copy IsConfirmationWindowPresent from one vignette to another, probably onto fresh instances before their Start. If the copied value is true, the single request made by Start is swallowed, and the new vignette depends entirely on somebody else asking again later.

Take a list with three slots: a button that is on, a button that is off, and an unassigned slot. Under the present code, setting the flag to true leaves them at on and off. Calling SetInteractableButtons(true) then makes both off and skips the empty slot. Setting the flag to false leaves both off. With the new behaviour, setting the flag to true turns the first button off immediately, the request for true is held, and clearing the flag applies it, so both end up on, just as if the request had arrived with no window open.

With the same three slots and no request during the window, the present code never touches the buttons at all. The new code turns the first one off on opening and turns it back on at closing, while the second stays off throughout. That second part matters: a button that was disabled for its own reason must not come alive merely because a dialog was opened and dismissed.

The simplest alternative is to have the setter call SetInteractableButtons(!value). I reject it because closing the window would then enable everything, including that second button, and would override a request for false made in the meantime. It would also feed a value that no caller asked for into the overrides, and SegmentationModelVignette does override that method.

Another option is to remember only the last requested boolean and reapply it on every change of the flag. That fails for a vignette that has not received a request yet, since there is no honest default, and it flattens differences between individual buttons. Remembering which buttons the window itself switched off is more precise: m_buttonsBlockedByConfirmation holds only those that were interactable at the moment of opening, and closing gives back exactly those and never disables anything by itself.

A request that arrives while the window is open has to win over that list, because it is newer. I keep it as a nullable boolean, where null means that nothing was asked. If there are several, the last one counts, which matches what repeated calls do without a window. On closing, it is delivered through SetInteractableButtons rather than written directly to the list, so that an override gets the call again with the flag already false and can handle whatever else it manages.

Ordering inside the setter is therefore important. The field has to be updated before the release step runs; otherwise the replayed request would see an open window, be held again, and leave the buttons off. The held value is also copied and cleared before the replay, so that nothing stale survives. Setting the flag to the value it already has returns early. Without that, a second true would clear the list of blocked buttons, find everything off, and forget what should be given back.

The field m_isConfirmationWindowPresent is protected, so a subclass may write to it directly, and I cannot intercept that. Such a write keeps its present effect: it influences the next call to SetInteractableButtons only. I say so in its comment. To stop an old request from surfacing later, a call made with no window open discards any held value, and opening a window through the property starts from a clean state as well.

Existing sequences have to come out the same. A caller that sets the flag to true and then asks for false gets buttons that are off; when it clears the flag, the held false is applied, and its following request for true turns them on as before. MenuVignettable recognises ViewportVignettes instances and probably does something of this kind. A caller that asks for true first and clears the flag afterwards ends up with dead buttons now and with live ones under the new behaviour, which is the wanted difference.

Unassigned slots need the same care as in the existing loop. The null test stays in the shared loop, and the step that records interactable buttons has its own. Closing can also meet a button that was destroyed while the window was open, so the give-back step tests for null too. A button listed twice is recorded twice and simply receives true twice, which is harmless.

For structure, I move the loop into a private method that writes one value to the whole list and let SetInteractableButtons decide which value that is. The opening step reuses it after recording. The public signatures, the serialized list and its name stay as they are, so prefabs need no change. The comment in Start also needs adjusting, because with a window open the buttons now become interactable when it closes rather than never.

Tests should pin down a few cases on a small concrete subclass: opening blocks at once; closing without a request restores an on and an off button to on and off; a request for true and a request for false during the window are each applied on closing; setting true twice and then false still restores; and Start running under an open window leaves the buttons off until it closes. What still has to be checked is whether the override in SegmentationModelVignette calls the base method. If it does not, its requests are not held, and closing falls back to giving back the buttons that the window took.

@@ -23,7 +23,9 @@
 		private Script.Interfaces.IItemVignettable m_targetObject;
 
 		/// <summary>
-		/// If window confirmation for delete is present or not
+		/// If window confirmation for delete is present or not.
+		/// Set it through <see cref="IsConfirmationWindowPresent"/>: a direct write neither blocks nor
+		/// releases the buttons, it only affects the next call to SetInteractableButtons.
 		/// </summary>
 		protected bool m_isConfirmationWindowPresent;
 
@@ -39,7 +41,8 @@
 		[SerializeField] protected TextMeshProUGUI m_labelVignetteNameToDisplay = default;
 
 		/// <summary>
-		/// List of buttons to deactivate when a dialog window for confirmation is opened
+		/// List of buttons to deactivate when a dialog window for confirmation is opened,
+		/// and to release when it is closed.
 		/// </summary>
 		[SerializeField] protected List<Button> m_listButtonsToBlockOnConfirmationWindowPresent;
 
@@ -57,6 +60,18 @@
 		/// Whether the vignette has been initialized.
 		/// </summary>
 		protected bool m_isInitialized = false;
+
+		/// <summary>
+		/// Buttons that were interactable when the confirmation window opened and that it turned off.
+		/// Only these are given back when it closes, so a button that was already off stays off.
+		/// </summary>
+		private readonly List<Button> m_buttonsBlockedByConfirmation = new List<Button>();
+
+		/// <summary>
+		/// Last value received by SetInteractableButtons while the confirmation window is open.
+		/// Null when nothing has been requested since it opened.
+		/// </summary>
+		private bool? m_heldInteractableRequest = null;
 		
 		/// <summary>
 		/// Delete the <see cref="m_targetObject"/>
@@ -100,13 +115,34 @@
 		}
 
 		/// <summary>
-		/// While true, every blocked button stays non-interactable whatever value
-		/// SetInteractableButtons receives.
+		/// Setting it to true turns the listed buttons off at once, and they stay non-interactable
+		/// whatever value SetInteractableButtons receives.
+		/// Setting it back to false applies the last value received in the meantime or, if there
+		/// was none, gives back the buttons that the window turned off.
 		/// </summary>
 		public bool IsConfirmationWindowPresent
 		{
 			get => m_isConfirmationWindowPresent;
-			set => m_isConfirmationWindowPresent = value;
+			set
+			{
+				// Opening twice must not forget which buttons have to be given back.
+				if (m_isConfirmationWindowPresent == value)
+				{
+					return;
+				}
+
+				// Updated first: releasing the buttons relies on the window being marked as closed.
+				m_isConfirmationWindowPresent = value;
+
+				if (value)
+				{
+					BlockButtonsForConfirmation();
+				}
+				else
+				{
+					ReleaseButtonsAfterConfirmation();
+				}
+			}
 		}
 
 		/// <summary>
@@ -114,7 +150,8 @@
 		/// </summary>
 		protected virtual void Start()
 		{
-			// Buttons become interactable only once Start has run.
+			// Buttons become interactable once Start has run or, if a confirmation window is open
+			// at that moment, once it closes.
 			Initialization();
 		}
 		
@@ -129,10 +166,80 @@
 
 		/// <summary>
 		/// Set value for "interactable" for buttons in <see cref="m_listButtonsToBlockOnConfirmationWindowPresent"/>
+		/// While the confirmation window is open the buttons stay off, and the value is applied when
+		/// <see cref="IsConfirmationWindowPresent"/> goes back to false.
 		/// </summary>
 		/// <param name="areInteractable">If interactable.</param>
 		public virtual void SetInteractableButtons(bool areInteractable)
 		{
+			if (m_isConfirmationWindowPresent)
+			{
+				// An open confirmation window takes priority: the requested value waits for its closing.
+				m_heldInteractableRequest = areInteractable;
+				ApplyInteractableToButtons(false);
+			}
+			else
+			{
+				// A value applied right away replaces any older one still held.
+				m_heldInteractableRequest = null;
+				ApplyInteractableToButtons(areInteractable);
+			}
+		}
+
+		/// <summary>
+		/// Turns the listed buttons off and remembers which ones were interactable.
+		/// </summary>
+		private void BlockButtonsForConfirmation()
+		{
+			m_heldInteractableRequest = null;
+			m_buttonsBlockedByConfirmation.Clear();
+
+			foreach (var button in m_listButtonsToBlockOnConfirmationWindowPresent)
+			{
+				if (button != null && button.interactable)
+				{
+					m_buttonsBlockedByConfirmation.Add(button);
+				}
+			}
+
+			ApplyInteractableToButtons(false);
+		}
+
+		/// <summary>
+		/// Applies the value requested while the confirmation window was open or, if there was none,
+		/// gives back the buttons that the window turned off.
+		/// </summary>
+		private void ReleaseButtonsAfterConfirmation()
+		{
+			bool? heldRequest = m_heldInteractableRequest;
+			m_heldInteractableRequest = null;
+
+			if (heldRequest.HasValue)
+			{
+				// Goes through the virtual method so that overrides also receive the value.
+				SetInteractableButtons(heldRequest.Value);
+			}
+			else
+			{
+				foreach (var button in m_buttonsBlockedByConfirmation)
+				{
+					// A button can be destroyed while the window is open.
+					if (button != null)
+					{
+						button.interactable = true;
+					}
+				}
+			}
+
+			m_buttonsBlockedByConfirmation.Clear();
+		}
+
+		/// <summary>
+		/// Writes the value to every listed button, without looking at the confirmation window.
+		/// </summary>
+		/// <param name="areInteractable">If interactable.</param>
+		private void ApplyInteractableToButtons(bool areInteractable)
+		{
 			// Null entries in the list are skipped so an unassigned slot does not stop the loop.
 			foreach (var selectable in m_listButtonsToBlockOnConfirmationWindowPresent)
 			{
@@ -141,15 +248,7 @@
 					continue;
 				}
 
-				// An open confirmation window takes priority over the requested value.
-				if (m_isConfirmationWindowPresent)
-				{
-					selectable.interactable = false;
-				}
-				else
-				{
-					selectable.interactable = areInteractable;
-				}
+				selectable.interactable = areInteractable;
 			}
 		}
 
